The live match screen's leader blocks always rank the players of both teams together. Someone following one side cannot see that team's own top scorers or rebounders once the other team fills the top five. We need a way to choose whether the leader blocks rank the whole match, only the home team or only the away team. The whole match stays the default. A change of choice should show at once from the data already loaded, not wait for the next timer refresh. The clock, scores and statistic bars are not affected.

ExecuteLoadLiveCommand fetches the live state and builds one leader block per field in the sport's live leader list. It first merges both teams' players into one anonymous list, each tagged with its team name. Then, for each field, it orders that whole list by the field's value and keeps the top five. The comment above the merge says it plainly: every leader block ranks the whole match rather than one side. Nothing in the view model lets a binding or the page narrow that, so the home team's leaders can only be seen when they happen to beat the away players.

The view model needs a selectable scope with three values: the whole match, home only and away only. I am adding a small public nested enum, LeadersScope, and a LeadersTeam property of that type. Its default is Match, so MatchLivePage, which only constructs the view model and runs LoadLiveCommand, keeps getting exactly the blocks it gets now.

The code suggests an easy route: apply the scope inside ExecuteLoadLiveCommand and let the next timer tick pick it up. I don't want that. A tick that arrives while IsBusy is set is dropped, not queued, so the new choice could take two intervals to show. It would also cost a network request just to re-sort data the view model already had. Instead I keep the tagged players of the last successful load in a field. The merged list is currently anonymous, so it becomes a small private LeaderCandidate class holding the LivePlayer, the team name and whether it is the home side. When LeadersTeam changes and candidates exist, the setter rebuilds the blocks from that field straight away.

To avoid two copies of the ranking loop, I am moving it out of ExecuteLoadLiveCommand into BuildLeaders(sport). It returns the list of blocks without touching the bound collection. The load stores the candidates and then calls LeadersData.ReplaceRange(BuildLeaders(sport)). The setter does the same with the sport read from the config. The guarantee that a throwing field leaves the previous blocks in place therefore still holds on both paths, because ReplaceRange only runs after BuildLeaders returns. The loop body is unchanged apart from reading x.Player and x.Team. Fields with no matching property are still skipped, values are still ranked as doubles and Take(5) still caps each block.

The filter inside BuildLeaders keeps every candidate for Match. Otherwise it keeps those whose IsHome flag matches whether the scope is Home. Home uses team1 with live.tm.a1's name and away uses team2 with live.tm.b2's name, which is the same pairing the merge already uses. In Match scope the concatenation order is unchanged and OrderByDescending is stable, so on a tie team1's players still come first, and the existing comment stays true.

Take an example with 12 and 20 points for two home players and 8 for one away player. Today the points block always reads 20, 12, 8. With the new lines, Match still reads 20, 12, 8, Home reads 20, 12 and Away reads 8. A scope whose team has fewer than five players gives a shorter block, as Take already allows. If the away list is empty, that block has no leaders but is still present with its title.

The setter runs outside the try of ExecuteLoadLiveCommand, so a reflection or conversion failure there would otherwise reach the UI unhandled. I am wrapping the rebuild in the same catch-and-alert the load uses, with the same title, message and cancel text. Setting the current value again returns early and rebuilds nothing. Setting the scope before the first load only stores it, because leaderCandidates is still null, and the first load then applies it. If a load is in flight when the scope changes, the setter re-ranks the previous candidates. When the load finishes, BuildLeaders reads LeadersTeam again and applies the new scope to the fresh players.

The candidates are assigned only after the whole Select/Concat/ToList succeeds. A missing team list therefore throws into the existing catch before the field is touched, and the previous candidates stay usable for a later scope change. The statistic bars, clock, period and scores are untouched, since the scope is about leaders only.

Two comments need mending. The constructor comment says only ExecuteLoadLiveCommand reads the sport again. Now the scope setter does too, because it needs the sport for the translation keys. The file header should also mention that the leader blocks can be narrowed to one side. The inline comment about ranking the whole match moves into BuildLeaders and now describes it as the Match case.

A test should cover four things. A fresh view model reports Match and produces the same blocks as before. Switching to Home or Away after a load replaces LeadersData with blocks that contain only that team's name, in descending order. Switching back to Match restores the merged order. Switching scopes before any load leaves LeadersData empty and does not raise an alert.

@@ -4,7 +4,8 @@
  * fetches the state through HostedDataService, picks the field lists for the configured sport and
  * reads each named field from LivePlayer or LiveTeam by reflection. IsBusy stops loads from
  * overlapping, for example a MatchLivePage timer tick that arrives while the previous request is
- * still awaited. A failure is posted as a MessagingCenterAlert.
+ * still awaited. A failure is posted as a MessagingCenterAlert. LeadersTeam narrows the leader
+ * blocks to the whole match, the home team or the away team, re-ranking the last loaded players.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,56 @@
 		public ObservableRangeCollection<StatBar> LiveStats { get; set; }
 		public Command LoadLiveCommand { get; set; }
 
+		public enum LeadersScope
+		{
+			Match,
+			Home,
+			Away
+		}
+
+		// The players of the last loaded state, each tagged with its team, kept so that a change
+		// of LeadersTeam can re-rank them at once instead of waiting for the next load.
+		List<LeaderCandidate> leaderCandidates;
+		LeadersScope leadersTeam = LeadersScope.Match;
+
+		/// <summary>
+		/// Which players the leader blocks rank: both teams (the default), only the home team or
+		/// only the away team. Setting it rebuilds the blocks from the last loaded state.
+		/// </summary>
+		public LeadersScope LeadersTeam
+		{
+			get { return leadersTeam; }
+			set
+			{
+				if (leadersTeam == value)
+					return;
+				leadersTeam = value;
+				// Before the first load there is nothing to re-rank; the load applies the scope.
+				if (leaderCandidates == null)
+					return;
+				try
+				{
+					LeadersData.ReplaceRange(BuildLeaders(AppConfigService.Config.DataFeedSettings.Sport));
+				}
+				catch (Exception)
+				{
+					MessagingCenter.Send(new MessagingCenterAlert
+					{
+						Title = "Error",
+						Message = "Unable to load items.",
+						Cancel = "OK"
+					}, "message");
+				}
+			}
+		}
+
+		class LeaderCandidate
+		{
+			public LivePlayer Player;
+			public string Team;
+			public bool IsHome;
+		}
+
 		public MatchLiveViewModel(Match matchDetails)
 		{
 			AppConfigService = DependencyService.Get<IAppConfigService>();
@@ -39,7 +90,7 @@
 			LoadLiveCommand = new Command(async () => await ExecuteLoadLiveCommand());
 
 			// The sport is read from the config here to set the flags; ExecuteLoadLiveCommand
-			// reads it again to build its translation keys.
+			// and a change of LeadersTeam read it again to build their translation keys.
 			var sport = AppConfigService.Config.DataFeedSettings.Sport;
 			isBASKETBALL = sport == "Basketball";
 			isFOOTBALL = sport == "Football";
@@ -74,34 +125,14 @@
 				HomeScoreString = live.tm.a1.score.ToString();
 				AwayScoreString = live.tm.b2.score.ToString();
 
-				// Any sport other than football uses the basketball lists.
-				var leaderFields = isFOOTBALL ? GlobalVariables.LiveLeaderFootballFields : GlobalVariables.LiveLeaderBasketballFields;
-				// Both teams' players go into one list, each tagged with its team name, so every
-				// leader block ranks the whole match rather than one side.
-				var players = live.pl.team1.Select(p => new { p, team = live.tm.a1.name })
-					.Concat(live.pl.team2.Select(p => new { p, team = live.tm.b2.name })).ToList();
-				var blocks = new List<LeadersBlockContent>();
-				foreach (var field in leaderFields)
-				{
-					// A field name that has no matching LivePlayer property is skipped instead of
-					// failing the whole load.
-					var prop = typeof(LivePlayer).GetRuntimeProperty(field);
-					if (prop == null)
-						continue;
-					// Players are ranked by the field's value as a double, and the top five are
-					// kept. With 12, 20 and 8 points the order is 20, 12, 8. OrderByDescending is
-					// stable, so on a tie team1's players come first.
-					blocks.Add(new LeadersBlockContent
-					{
-						Title = ("STAT_PERSONCOMP_" + sport + "_" + field + "_NAME").Translate(),
-						Leaders = players.OrderByDescending(x => Convert.ToDouble(prop.GetValue(x.p)))
-							.Select(x => new LeaderDetails { playerName = x.p.name, teamName = x.team, value = prop.GetValue(x.p).ToString() })
-							.Take(5).ToList()
-					});
-				}
+				// Both teams' players are kept in one list, each tagged with its team name and side.
+				// The list is only stored once it is complete, so a missing team list leaves the
+				// previous players in place.
+				leaderCandidates = live.pl.team1.Select(p => new LeaderCandidate { Player = p, Team = live.tm.a1.name, IsHome = true })
+					.Concat(live.pl.team2.Select(p => new LeaderCandidate { Player = p, Team = live.tm.b2.name, IsHome = false })).ToList();
 				// The blocks are built in a local list and handed over in one call, so if any
 				// field throws, the bound collection keeps its previous blocks.
-				LeadersData.ReplaceRange(blocks);
+				LeadersData.ReplaceRange(BuildLeaders(sport));
 
 				var statFields = isFOOTBALL ? GlobalVariables.LiveStatisticsFootballFields : GlobalVariables.LiveStatisticsBasketballFields;
 				var bars = new List<StatBar>();
@@ -142,5 +173,36 @@
 				IsNotBusy = true;
 			}
 		}
+
+		List<LeadersBlockContent> BuildLeaders(string sport)
+		{
+			// Any sport other than football uses the basketball lists.
+			var leaderFields = isFOOTBALL ? GlobalVariables.LiveLeaderFootballFields : GlobalVariables.LiveLeaderBasketballFields;
+			// With the Match scope every leader block ranks the whole match rather than one side;
+			// Home and Away keep only that team's players.
+			var players = leaderCandidates
+				.Where(x => LeadersTeam == LeadersScope.Match || x.IsHome == (LeadersTeam == LeadersScope.Home))
+				.ToList();
+			var blocks = new List<LeadersBlockContent>();
+			foreach (var field in leaderFields)
+			{
+				// A field name that has no matching LivePlayer property is skipped instead of
+				// failing the whole load.
+				var prop = typeof(LivePlayer).GetRuntimeProperty(field);
+				if (prop == null)
+					continue;
+				// Players are ranked by the field's value as a double, and the top five are
+				// kept. With 12, 20 and 8 points the order is 20, 12, 8. OrderByDescending is
+				// stable, so on a tie team1's players come first.
+				blocks.Add(new LeadersBlockContent
+				{
+					Title = ("STAT_PERSONCOMP_" + sport + "_" + field + "_NAME").Translate(),
+					Leaders = players.OrderByDescending(x => Convert.ToDouble(prop.GetValue(x.Player)))
+						.Select(x => new LeaderDetails { playerName = x.Player.name, teamName = x.Team, value = prop.GetValue(x.Player).ToString() })
+						.Take(5).ToList()
+				});
+			}
+			return blocks;
+		}
 	}
 }
